The start sequence can currently be run out of order. The seat-belt button works the moment the scene opens. That reveals the engine-start button, and pressing it before the 1.3-second pause fails because the car controller has not been looked up yet. Switching the engine off and on again within 1.8 seconds also leaves the earlier running-sound call pending, so the running sound starts too soon and then restarts.

The seat belt should only become usable once the objective has been dismissed. The engine buttons should work whenever they are pressed. The running sound should always follow the most recent engine start.

Today `Start` shows the objective dialogue and disables only the Done button. It then schedules `TimeScale` for 1.3 seconds later. `TimeScale` is the only place that fills `CarControllerScript`, via `GameObject.FindGameObjectWithTag("Player").GetComponent<CarController>()`. The engine handlers read that field without checking it. The header comment says as much: the engine handlers need `TimeScale` to have run first. Nothing enforces that. `SeatBelltButton` stays interactable from the first frame, and `SeatBelltButtonOnClick` activates `EnginStartButton`.

So one sequence is possible: the player presses the seat belt at 0.5 seconds and the engine start at 0.8 seconds. `EnginStartButtonOnClick` then reaches `CarControllerScript.canControll = true` while the field is still null and throws. By that point the helping text is already hidden, and the stop button is never shown.

The second weakness is in the sound timing. `EnginStartButtonOnClick` schedules `EnginRunningSound` 1.8 seconds out. `EnginOffButtonOnClick` clears `EnginOnOff` but never cancels that call. Take a start at t=0, a stop at t=1 and another start at t=1.5. The first pending call fires at t=1.8, finds `EnginOnOff` true and plays the running sound. That is only 0.3 seconds after the second start, while the start sound is still playing. The second call then fires at t=3.3 and calls `Play()` again, which restarts the clip. The flag check only covers the case where the engine is still off when the call lands, not where it has been turned back on.

I want to fix both as one rework of the sequence, because both come from the same fragility. The order of steps is assumed, not enforced. For ordering, the objective dialogue is the natural gate. `Start` will make `SeatBelltButton` non-interactable, and `DoneButtonOnClick` will make it interactable again next to where it already restores `Time.timeScale` and hides the dialogue. Done itself only becomes interactable inside `TimeScale`, so the chain becomes: pause, Done, seat belt, engine. Gating through `interactable` rather than an early return inside `SeatBelltButtonOnClick` means code that calls the handler directly still gets exactly what it gets today. That matters because the tests call `SeatBelltButtonOnClick` directly and assert that `SeatBelletSet` becomes true and the button is hidden.

Gating the button alone would leave the engine handlers depending on `TimeScale` having run. So I also make the controller lookup lazy. A small private helper will fill `CarControllerScript` if it is still null and return it. `TimeScale` keeps calling it, so the lookup still happens during the pause as before. Both engine handlers go through it before touching `canControll`. `EnginRunningSound` can keep using the field directly, because it only runs after the start handler has filled it.

I considered moving the lookup into `Start` outright. The player object may well be created or tagged after this component starts. The example setup adds the UI component to a canvas during scene construction, and that ordering is probably not guaranteed. A lookup at first use is the most forgiving choice. Inside the helper I check the result of `FindGameObjectWithTag` before calling `GetComponent`. If no Player exists yet, `TimeScale` still finishes its job of pausing and enabling Done, and a later call can try again.

For the sound, the stop handler will call `CancelInvoke("EnginRunningSound")`. The start handler will do the same just before its own `Invoke`, so a quick double press cannot queue two calls either. With the same t=0 / t=1 / t=1.5 example, the stop at t=1 drops the first call. The start at t=1.5 schedules exactly one call, and the running sound begins at t=3.3, 1.8 seconds after the start the player actually made. I keep the `EnginOnOff` check in `EnginRunningSound` as a second guard and rewrite its comment, since the wait is now mainly handled by cancelling. `Time.timeScale` is 1 by the time the engine can be started, so the scaled-time `Invoke` behaves as the existing comment in `TimeScale` describes.

Some cases need thought. Nothing in the engine handlers checks `SeatBelletSet`, and I leave that alone. The flag is static and survives reloads, and the tests reset it by hand, so gating on it would change results for direct callers. The Done button stays interactable after it is pressed, as today. Pressing it again only reapplies the same state, including `SeatBelltButton.interactable = true`, which is harmless even after the seat-belt button has been hidden. If Start ever runs with `SeatBelltButton` unassigned, the new line would throw. Both the example scene and the tests probably assign it before `Start` runs, since the tests assert on its active state.

The header comment has to change. It currently says the controller is looked up only when the pause begins and that the engine handlers need `TimeScale` first, and neither remains true. The new text will say that the seat belt waits for Done and that the controller is found at the pause or on first use.

A test should pin down four things. After `Start`, `SeatBelltButton.interactable` is false. After `DoneButtonOnClick` it is true. `EnginStartButtonOnClick` works on a fresh component whose `TimeScale` never ran, as long as a Player-tagged object with a `CarController` exists. And after start, stop, start, only one `EnginRunningSound` call is pending; `IsInvoking("EnginRunningSound")` is false right after the stop.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene's start sequence. An objective dialogue appears, and the game pauses after 1.3
  * seconds until Done is pressed. The seat-belt button then reveals the engine-start button, and
- * the engine buttons toggle car control and engine sounds. The CarController is looked up only
- * when the pause begins, so the engine handlers need TimeScale to have run first.
+ * the engine buttons toggle car control and engine sounds. The seat-belt button stays
+ * non-interactable until Done is pressed, so the sequence cannot run ahead of the pause.
+ * The CarController is looked up when the pause begins, or on first use by the engine handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 	void Start () {
 
         DoneButton.interactable = false;
+        // The seat belt opens the rest of the sequence, so it waits until the objective is dismissed.
+        SeatBelltButton.interactable = false;
         ObjectiveDialogue.SetActive(true);
         this.Invoke("TimeScale", 1.3f);
     }
@@ -39,13 +42,30 @@
         // DoneButtonOnClick restores the scale.
         Time.timeScale = 0;
         DoneButton.interactable = true;
-        CarControllerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<CarController>();
+        FindCarController();
+    }
+
+    /// <summary>
+    /// Returns the player's CarController, looking it up the first time it is needed.
+    /// </summary>
+    private CarController FindCarController()
+    {
+        if (CarControllerScript == null)
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                CarControllerScript = player.GetComponent<CarController>();
+            }
+        }
+        return CarControllerScript;
     }
 
     public void DoneButtonOnClick()
     {
         Time.timeScale = 1f;
         ObjectiveDialogue.SetActive(false);  
+        SeatBelltButton.interactable = true;
     }
 
 
@@ -53,16 +73,19 @@
     {
         EnginOnOff = true;
         EnginStartHelpingText.SetActive(false);
-        CarControllerScript.canControll = true;
+        FindCarController().canControll = true;
         EnginStopButton.gameObject.SetActive(true);
         EnginStartButton.gameObject.SetActive(false);
         EnginStartButton.GetComponentInParent<AudioSource>().enabled = true;
+        // Only the latest start schedules the running sound.
+        this.CancelInvoke("EnginRunningSound");
         this.Invoke("EnginRunningSound", 1.8f);
     }
 
     void EnginRunningSound()
     {
-        // Skips the running sound if the engine was switched off during the 1.8-second wait.
+        // The stop handler cancels this call if the engine is switched off during the 1.8-second
+        // wait; the flag check remains as a second guard.
         if(EnginOnOff)
         {
             CarControllerScript.GetComponent<AudioSource>().Play();
@@ -73,7 +96,8 @@
     {
         EnginStartButton.GetComponentInParent<AudioSource>().enabled = false;
         EnginOnOff = false;
-        CarControllerScript.canControll = false;
+        this.CancelInvoke("EnginRunningSound");
+        FindCarController().canControll = false;
         EnginStopButton.gameObject.SetActive(false);
         EnginStartButton.gameObject.SetActive(true);
         CarControllerScript.GetComponent<AudioSource>().Stop();
